Items of a package price table are inactivated by filling in their inactivation date, but the class offers nothing beyond the raw nullable value. Every caller has to work out for itself whether an item is active, including when the date lies in the future. Callers also have to decide whether a second inactivation may move an existing date later. Nothing stops them from storing a date the database datetime column cannot hold. I want the item itself to answer whether it is active, now or at a given moment. It should also be able to mark itself inactive and become active again, with these rules applied the same way everywhere.

Today the class is a plain mapping. tpd_DateInactivated is a DateTime? bound to a nullable DateTime column. Its setter only stores the value when it differs from the current one. The header comment states outright that the class holds no logic beyond storing values. The column is plainly a soft-delete marker: items are not removed from the package, they get a date from which they stop counting. Yet nothing in the class says what that date means. Each consumer has to interpret it on its own.

That interpretation has real choices in it, and they are easy to get wrong in different ways in different places. Take a stored date of 2024-03-01 10:00. Is the item active at exactly 10:00? Is it active at 09:59? Is a date in the future a scheduled inactivation, or is any non-null value simply "inactive"? If one screen checks HasValue and another compares against the clock, the same row shows up differently. Writing has the same problem. Setting tpd_DateInactivated to 2024-04-01 on an item already inactivated on 2024-03-01 silently moves the inactivation a month later. The setter accepts it because the values differ.

I want the rules to live next to the data. The item should answer "are you active at this moment", "are you active now", "become inactive from this moment" and "become active again". The class already owns the field, so this is its own job, not something every entity would get alike.

For the reading side, one method taking a moment is the core. IsActiveOn(moment) returns true when there is no inactivation date, or when the moment lies strictly before it. So with 2024-03-01 10:00 stored, IsActiveOn(2024-03-01 09:59) gives true and IsActiveOn(2024-03-01 10:00) gives false. The date is the first instant of inactivity, which is the natural reading of a column named DateInactivated. A future date therefore behaves as a scheduled inactivation instead of taking effect at once. An IsActive property then just asks IsActiveOn(DateTime.Now). The comparison works on ticks and ignores DateTimeKind. I state that in the comment rather than converting kinds, since the column is a plain datetime with no zone.

For the writing side, Inactivate(moment) must not push an existing inactivation later. If the item is already inactive at the given moment, meaning the stored date is at or before it, the stored date stays and the method returns false. Otherwise it writes the moment and returns true. That covers two cases at once: an item that was never inactivated, and an item scheduled for a later date that is now being inactivated earlier. With 2024-03-01 stored, Inactivate(2024-04-01) returns false and leaves March in place. Inactivate(2024-02-15) returns true and the field becomes 2024-02-15. Reusing IsActiveOn for this check keeps the boundary rule identical between reading and writing. Calling the existing property setter rather than assigning the field keeps the same assignment path as any other caller.

The bool result matters because a caller that inactivates a batch can tell which items actually changed. I considered throwing when the item is already inactive, but that makes an idempotent "make sure this is inactive" call awkward. Overwriting unconditionally is the very behaviour I want to rule out. Reactivate() simply sets tpd_DateInactivated to null. After that the item is active at every moment, which matches how a freshly constructed item looks.

The column is declared as DbType "DateTime", and SQL Server's datetime cannot hold dates before 1753-01-01. A DateTime such as default(DateTime), 0001-01-01, would be accepted by the class and only fail when the context submits. Inactivate is the one place where a caller supplies a moment meant for storage, so it checks against a private static readonly value of new DateTime(1753, 1, 1). It throws ArgumentOutOfRangeException for anything earlier, naming the parameter and saying why. I deliberately leave the plain property setter alone. Materialization writes the field through Storage anyway, but existing callers that assign the property directly must keep behaving exactly as they do. The check runs before the already-inactive test, so an invalid moment always fails the same way whatever the current state.

These new members must not disturb the mapping or the wire format. LINQ to SQL maps only members carrying Column, and DataContract serialization includes only members marked DataMember. So adding members without either attribute leaves the table mapping, the DataMember order 1 to 8, and the serialized output unchanged. The class summary gets a sentence saying so, because a reader might otherwise wonder whether IsActive goes over the wire.

One trap is worth documenting on IsActive. Because it is not mapped, using it inside a LINQ to SQL query cannot be translated to SQL and will fail at runtime. Filtering has to be done on tpd_DateInactivated itself in queries. The helpers are for materialized objects.

Several comments become false or incomplete and need mending. The header's "no logic beyond storing values" is no longer true, so it now says the only addition is the inactivation helpers. The constructor comment gains the consequence that a new item, with tpd_DateInactivated null, counts as active. tpd_DateInactivated gets a summary explaining that null means never inactivated, and that a value is the first inactive moment, possibly in the future. The other properties and their setters stay as they are.

Tests should pin the boundary: IsActiveOn at exactly the stored moment is false, and one tick earlier is true. A null date is active for any moment, including DateTime.MinValue and DateTime.MaxValue. Inactivate on a fresh item returns true and stores the moment. A second Inactivate with a later moment returns false and keeps the first. A second Inactivate with an earlier moment returns true and replaces it. Inactivate with 1752-12-31 throws ArgumentOutOfRangeException and leaves the field untouched, and exactly 1753-01-01 is accepted. Reactivate makes IsActiveOn true again. Finally, a serialization round trip should show the same eight elements as before, with no IsActive element.

@@ -3,8 +3,10 @@
  * lets that object be sent through DataContract serialization. Each public property wraps a
  * private field. Each property carries two attributes: a Column attribute that ties it to a
  * database column and type, and a DataMember attribute that fixes its place in serialized output.
- * The class holds no logic beyond storing values. Columns declared NOT NULL use non-nullable C#
- * types, and the nullable columns use nullable ones.
+ * Apart from storing values, the class only helps with the soft inactivation kept in
+ * tpd_DateInactivated: it tells whether the item is active at a given moment, marks it inactive
+ * and makes it active again. Columns declared NOT NULL use non-nullable C# types, and the nullable
+ * columns use nullable ones.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// The Table attribute binds the class to the table. Because of DataContract, only members
-	/// marked DataMember are serialized.
+	/// marked DataMember are serialized. The inactivation helpers carry neither Column nor
+	/// DataMember, so they are not mapped to a column and do not appear in serialized output.
 	/// </summary>
 	[Table(Name = "dbo.TabelaPrecoServicoPacoteItem")]
 	[DataContract]
@@ -36,9 +39,16 @@
         private int? _tpd_QuantidadeMaximaPacote;
         private DateTime? _tpd_DateInactivated;
 
+        /// <summary>
+        /// The earliest value the SQL Server datetime type can hold. Inactivate refuses earlier
+        /// moments, because they could not be written to tpd_DateInactivated.
+        /// </summary>
+        private static readonly DateTime _dataMinimaSql = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// LINQ to SQL needs a public parameterless constructor to create instances from query
-		/// results. Every field starts at its default: 0, 0m or null.
+		/// results. Every field starts at its default: 0, 0m or null. Because tpd_DateInactivated
+		/// starts as null, a new item counts as active.
 		/// </summary>
 		public TabelaPrecoServicoPacoteItem()
 		{
@@ -181,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// A null here means the item was never inactivated. A value is the first moment at which
+        /// the item counts as inactive; it may lie in the future, which schedules the inactivation.
+        /// </summary>
         [Column(Storage = "_tpd_DateInactivated", DbType = "DateTime")]
         [DataMember(Order = 8)]
         public DateTime? tpd_DateInactivated
@@ -197,5 +211,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the item is active at the current local time, as given by DateTime.Now. This
+        /// property is not mapped, so LINQ to SQL cannot translate it inside a query; filter on
+        /// tpd_DateInactivated there instead.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.IsActiveOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True when the item has no inactivation date or when moment lies strictly before it. An
+        /// item inactivated at 10:00 is still active at 09:59 and inactive from 10:00 on. The
+        /// comparison uses the ticks only and ignores DateTimeKind.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            if (!this._tpd_DateInactivated.HasValue)
+            {
+                return true;
+            }
+            return moment < this._tpd_DateInactivated.Value;
+        }
+
+        /// <summary>
+        /// Marks the item inactive from moment on and returns true. When the item is already
+        /// inactive at moment, the earlier inactivation date is kept and false is returned, so a
+        /// repeated call never pushes the inactivation later.
+        /// </summary>
+        public bool Inactivate(DateTime moment)
+        {
+            if (moment < _dataMinimaSql)
+            {
+                throw new ArgumentOutOfRangeException("moment", moment,
+                    "The SQL Server datetime type cannot hold dates before 1753-01-01.");
+            }
+            if (!this.IsActiveOn(moment))
+            {
+                return false;
+            }
+            this.tpd_DateInactivated = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the inactivation date so the item is active again at every moment.
+        /// </summary>
+        public void Reactivate()
+        {
+            this.tpd_DateInactivated = null;
+        }
     }
 }
